A contact between two marbles, or a marble and a box, says which way the bodies push and how deep they overlap, but not where they meet. Anything that needs the spot, such as an impact effect or an off-centre hit, has to work it out again from the shapes. Each contact should also carry its position, readable as ContactX and ContactY beside the normal, for every pairing of circles and boxes. It should sit in the middle of the overlap and not depend on which body comes first. Normals, depths and the decision whether bodies touch must stay as they are.

A contact today consists of the pair, a unit normal from A to B and an integer Penetration. That is enough to push two bodies apart along a line, but it does not say where on that line they meet. The position is lost at the moment the contact is built, because the constructor has no place for it, even though each shape routine has the centers, radii and sides at hand when it calls that constructor.

The callers I know of take what they need from the finished object: the resolver reads NormalX, NormalY and Penetration, and the engine asks GetNarrowCollision for the contact. If either wanted a position, it would have to look at the collider types again and repeat the geometry. So the position belongs in the contact itself, computed once by the routine that already knows the shapes. The constructor is private, so widening it affects only the calls made inside this class.

I first need one definition that holds for all pairings. The middle of the overlap is a good one, since it favours neither body and so does not change when A and B trade places. With a circle involved, I measure it on the line through the circle's center along the normal. With two boxes, it is the middle of the rectangle they share. The surface point of one body would be simpler, but then the answer would depend on whose surface I pick.

Deriving the point from Penetration is tempting and wrong. Take circle A at (0, 0) with radius 10 and circle B at (9, 9) with radius 5. The distance is about 12.73, so the true overlap is about 2.27, but Math.Ceiling reports 3. Stepping back half of that from A's surface lands 8.5 from A's center, while the real middle is at about 8.86. The rounding suits an integer depth, but a position should come from the unrounded distances, so I leave the depth alone and work from dist and the radii.

For two circles, I lay both diameters on the line from A to B. A covers minus its radius to plus its radius, B covers dist minus its radius to dist plus its radius, and the middle of the shared stretch is the contact. With A at (0, 0) and radius 10, and B at (12, 0) and radius 5, the present lines give normal (1, 0) and depth 3 and nothing more. The new lines give the same normal and depth, plus the shared stretch from 7 to 10 and so the point (8.5, 0). With the bodies swapped, the normal becomes (-1, 0), the offset from the other center is 3.5, and the point is again (8.5, 0).

Using whole ranges rather than only the two facing surfaces also settles containment. If a small circle lies entirely within a large one, the shared stretch is the small circle's own diameter, and the contact is its center. Circles with the same center already get a special return with normal (1, 0), because there is no direction to divide out. The middle of the overlap there is simply the common center, so that return passes A's center and needs no further arithmetic.

The circle against a box needs more care. Averaging the distance to the box with the radius works only while the box is thick enough to hold the rest of the radius. For a circle at (0, 0) with radius 10 and a thin wall from x = 8 to x = 9, that average is 9, which is the wall's far side. The overlap really runs from 8 to 9, and its middle is 8.5. So I start with the circle's own range along the normal and cut it down by the box's sides on each axis in turn, which takes the far side into account as well as the near one.

That cutting also copes with corners. For a circle at (0, 0) with radius 10 and a box from (3, 4) to (33, 34), the nearest point is the corner at distance 5 and the normal is (0.6, 0.8). Both axes say the line enters at 5, the circle ends it at 10, and the middle at 7.5 gives (4.5, 6). The depth stays 5, as it is now. If the circle lies wholly within the box, no side shortens its range, and the contact is the circle's center.

Two details of that step matter. When a component of the normal is zero, the line runs parallel to the sides on that axis and dividing would be meaningless, so that axis is skipped; the center already lies between those sides in that case. The point also has to be computed before the normal is turned round for a box that is body A, because the distances are measured from the circle's center towards the box. After that, the flip changes the normal only, and the position is the same in both orders.

Two boxes are the easy case. The overlap is a rectangle, and its middle on each axis is the middle of the shared range. Boxes spanning 0 to 10 on both axes and 8 to 20 by 2 to 6 overlap by 2 and 4, so the present result is a horizontal normal with depth 2; the new one adds the point (9, 4). The choice of axis, including the tie that goes to the vertical one, keeps its comparison. Both returns share the same point.

Tests should pin the examples above, each with the bodies in both orders and with a small tolerance, since the circle cases go through a square root. The thin wall, the corner, a contained circle and coincident centers deserve their own cases, because a simpler formula would pass the ordinary ones. The same tests should assert NormalX, NormalY and Penetration next to the position, so that the existing push-apart behaviour is held fixed. The class summary also has to mention the meeting point, or it would describe only part of what a contact holds.

@@ -3,8 +3,8 @@
 namespace MiniGames.Marbles.DPhysics
 {
 	/// <summary>
-	/// A real contact between two bodies: the unit normal pointing from A to B and how deep they
-	/// overlap (engine units).
+	/// A real contact between two bodies: the unit normal pointing from A to B, how deep they
+	/// overlap and the point where they meet (engine units).
 	/// </summary>
 	public class CollisionNarrowPhase
 	{
@@ -12,13 +12,22 @@
 		public double NormalX { get; private set; }
 		public double NormalY { get; private set; }
 		public int Penetration { get; private set; }
+		/// <summary>
+		/// The middle of the overlap: with a circle, on the line through its center along the
+		/// normal; with two boxes, the middle of the rectangle they share.
+		/// </summary>
+		public double ContactX { get; private set; }
+		public double ContactY { get; private set; }
 
-		private CollisionNarrowPhase(CollisionBroadPhase inPair, double inNormalX, double inNormalY, int inPenetration)
+		private CollisionNarrowPhase(CollisionBroadPhase inPair, double inNormalX, double inNormalY, int inPenetration,
+			double inContactX, double inContactY)
 		{
 			Pair = inPair;
 			NormalX = inNormalX;
 			NormalY = inNormalY;
 			Penetration = inPenetration;
+			ContactX = inContactX;
+			ContactY = inContactY;
 		}
 
 		/// <summary>
@@ -39,6 +48,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The middle of the stretch that two ranges on one axis have in common.
+		/// </summary>
+		private static double MiddleOfOverlap(double inMinA, double inMaxA, double inMinB, double inMaxB)
+		{
+			return (Math.Max(inMinA, inMinB) + Math.Min(inMaxA, inMaxB)) / 2.0;
+		}
+
+		/// <summary>
+		/// Cuts a stretch of a line down to the part between two opposite sides of a box. Distances
+		/// count from inStart; inStep is the line's unit direction on the axis across those sides.
+		/// </summary>
+		private static void ClipToSides(double inStart, double inStep, double inMin, double inMax, ref double refEnter, ref double refLeave)
+		{
+			// A line parallel to the sides never crosses them.
+			if (inStep == 0.0)
+				return;
+			double toMin = (inMin - inStart) / inStep;
+			double toMax = (inMax - inStart) / inStep;
+			refEnter = Math.Max(refEnter, Math.Min(toMin, toMax));
+			refLeave = Math.Min(refLeave, Math.Max(toMin, toMax));
+		}
+
 		private static CollisionNarrowPhase CircleCircle(CollisionBroadPhase inPair, Circle inA, Circle inB)
 		{
 			double dx = inB.Center.X - inA.Center.X;
@@ -49,8 +81,13 @@
 				return null;
 			double dist = Math.Sqrt(distSq);
 			if (dist == 0.0)
-				return new CollisionNarrowPhase(inPair, 1.0, 0.0, (int)radii);
-			return new CollisionNarrowPhase(inPair, dx / dist, dy / dist, (int)Math.Ceiling(radii - dist));
+				return new CollisionNarrowPhase(inPair, 1.0, 0.0, (int)radii, inA.Center.X, inA.Center.Y);
+			double nx = dx / dist;
+			double ny = dy / dist;
+			// Both diameters as distances from A's center towards B's.
+			double along = MiddleOfOverlap(-inA.Radious, inA.Radious, dist - inB.Radious, dist + inB.Radious);
+			return new CollisionNarrowPhase(inPair, nx, ny, (int)Math.Ceiling(radii - dist),
+				inA.Center.X + nx * along, inA.Center.Y + ny * along);
 		}
 
 		/// <summary>
@@ -88,12 +125,21 @@
 				ny = dy / dist;
 				penetration = (int)Math.Ceiling(inCircle.Radious - dist);
 			}
+			// The circle's reach along the normal, cut down to the part inside the box. Distances
+			// count from the circle's center, so this comes before the normal is flipped.
+			double enter = -inCircle.Radious;
+			double leave = inCircle.Radious;
+			ClipToSides(cx, nx, inBox.MinX, inBox.MaxX, ref enter, ref leave);
+			ClipToSides(cy, ny, inBox.MinY, inBox.MaxY, ref enter, ref leave);
+			double along = (enter + leave) / 2.0;
+			double contactX = cx + nx * along;
+			double contactY = cy + ny * along;
 			if (inBoxIsA)
 			{
 				nx = -nx;
 				ny = -ny;
 			}
-			return new CollisionNarrowPhase(inPair, nx, ny, penetration);
+			return new CollisionNarrowPhase(inPair, nx, ny, penetration, contactX, contactY);
 		}
 
 		private static CollisionNarrowPhase BoxBox(CollisionBroadPhase inPair, Rectangle inA, Rectangle inB)
@@ -102,9 +148,11 @@
 			int overlapY = Math.Min(inA.MaxY, inB.MaxY) - Math.Max(inA.MinY, inB.MinY);
 			if (overlapX <= 0 || overlapY <= 0)
 				return null;
+			double contactX = MiddleOfOverlap(inA.MinX, inA.MaxX, inB.MinX, inB.MaxX);
+			double contactY = MiddleOfOverlap(inA.MinY, inA.MaxY, inB.MinY, inB.MaxY);
 			if (overlapX < overlapY)
-				return new CollisionNarrowPhase(inPair, inB.Center.X >= inA.Center.X ? 1 : -1, 0, overlapX);
-			return new CollisionNarrowPhase(inPair, 0, inB.Center.Y >= inA.Center.Y ? 1 : -1, overlapY);
+				return new CollisionNarrowPhase(inPair, inB.Center.X >= inA.Center.X ? 1 : -1, 0, overlapX, contactX, contactY);
+			return new CollisionNarrowPhase(inPair, 0, inB.Center.Y >= inA.Center.Y ? 1 : -1, overlapY, contactX, contactY);
 		}
 	}
 }
